An automation can hold only one test case set today: the loader reads, saves and deletes it under a single fixed resource name. Someone who wants, say, a quick set and a full set for the same automation has to overwrite one with the other. Let callers of the loader class get, update and delete additional sets by name, each independent of the others and of the existing one. Blank names, and names that cannot appear in a file name, should be refused with an ArgumentException. Calls without a name must keep working on the set already saved. ITestCaseLoader stays as it is for now.

The limit comes from one constant. Getting a set asks mTestDataResourceHelper for a manager under TestingConsts.TEST_CASE_RESOURCE_NAME and then reads the object stored under that same name. Updating asks for the manager and calls AddObject with that constant, and deleting uses it for both the manager and DeleteResourceFile. The only thing that varies between calls is automationId, so one automation has exactly one slot for test cases.

The helper is not what imposes this. GetResourceManager and DeleteResourceFile both take the resource name as an argument, and so do Get and AddObject on the manager. The loader simply always passes the same value. If the name becomes something the loader works out per call, a second set can sit beside the first without a new storage mechanism.

I considered keeping all named sets inside the one existing resource, as several objects under different keys. That leaves fewer files, but it makes deletion awkward: the present delete clears the whole manager and then removes the file, which would take every set with it. I would need a way to remove a single object, and nothing in these lines offers one. One resource per set lets the delete sequence stay exactly as it is, with Clear first and the file removal after it.

The public shape is an overload of each of the three methods with an extra setName. Adding an optional parameter to the existing methods looks shorter, but a method with an extra optional parameter no longer matches an interface member without it, so the class would stop implementing ITestCaseLoader. Overloads leave the current signatures alone. The interface probably ought to offer the named variants later; until it does, only code that holds the class itself can reach them, and the task accepts that.

Each pair of public methods then goes through one private method that takes a finished resource name: LoadTestCaseSet, StoreTestCaseSet and RemoveTestCaseSet. The existing bodies move there whole, so a named set gets the same treatment of its entries and the same cloning as the default one. The parameter names automationId and testCaseSet are kept in those private methods, because the ArgumentNullException checks use nameof and callers should see the same parameter reported as today.

The alternative was to let the unnamed methods call the named ones with null and treat null as the default set. I don't want that. A blank name coming from an empty text box would then silently mean the default set, and an update or delete intended for a named set would replace or remove the wrong data. So a null, empty or whitespace setName is an ArgumentException, and the unnamed methods pass the constant directly instead of going through the name check.

The resource name for a named set is the constant, an underscore and the set name. I avoid a dot as the separator because resource file names often carry a culture between dots, and a set called "en" could be mistaken for a language variant if the helper or the build tooling follows that convention. With an underscore the derived name always differs from the bare constant, so no named set can land on the default one.

Since DeleteResourceFile shows that a file stands behind each resource, the set name probably ends up in a file name. I therefore refuse names containing anything from Path.GetInvalidFileNameChars, which needs System.IO. Replacing bad characters would be friendlier at first sight, but two different names could then collapse into one resource. That list depends on the platform: a slash is refused everywhere, a colon on Windows but not on Linux.

Some concrete values. Today, updating one automation with a quick set and then with a full set writes both under TEST_CASE_RESOURCE_NAME, so a later get can only be answered from that one slot. With the named overloads, saving under "Quick" and "Full" uses the constant followed by _Quick and by _Full, and each get reads back from its own name. A call without a name still uses the bare constant, so sets already saved are found where they are. A name such as "Q1/Q2" throws before the helper is asked for anything.

Asking for a named set that was never saved behaves like the default case: the manager is requested with false, the null-conditional call covers a missing manager, and the method returns null. In the named overloads the set name is checked before the identity, because the resource name is built as an argument to the private method. A call that gets both wrong hears about setName first. That only concerns the new overloads; the unnamed ones keep their order of checks.

One comment needs attention. The note above the identity check says the same check opens every public method, which stops being true once the checks live in the private methods, so it has to say where they are now. The remark that the object is stored under the name it is read from stays correct, since both sides use the resourceName they are given. Whether names differing only in case are separate sets depends on the helper and the file system, and that still has to be checked; I leave the casing as the caller wrote it.

Tests should pin down that the unnamed methods still hand exactly TEST_CASE_RESOURCE_NAME to the helper and the manager, and that a named get, update and delete all use one and the same derived name. A round trip with two named sets and the default set should show that deleting one leaves the other two readable. Null, empty, whitespace and "Q1/Q2" should each throw an ArgumentException naming setName, with no call made to the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Linq;
 using RaltaRix.Design;
 using Torrovio.Design.Models;
@@ -32,8 +33,24 @@
         /// <returns>The automation test case set.</returns>
         public AutomationTestCaseSet GetTestCaseSet(ComponentIdentity automationId)
         {
+            return LoadTestCaseSet(automationId, TestingConsts.TEST_CASE_RESOURCE_NAME);
+        }
+
+        /// <summary>
+        /// Gets a named test case set, which is kept apart from the default set.
+        /// </summary>
+        /// <param name="automationId">The automation id.</param>
+        /// <param name="setName">The name of the test case set.</param>
+        /// <returns>The named test case set, or null if there is none under that name.</returns>
+        public AutomationTestCaseSet GetTestCaseSet(ComponentIdentity automationId, string setName)
+        {
+            return LoadTestCaseSet(automationId, GetSetResourceName(setName));
+        }
+
+        private AutomationTestCaseSet LoadTestCaseSet(ComponentIdentity automationId, string resourceName)
+        {
             // Both a null identity and an empty identity are rejected with ArgumentNullException;
-            // the same check opens every public method here.
+            // the same check opens the private store and remove methods below.
             if (ComponentIdentity.IsNullOrEmpty(automationId))
             {
                 throw new ArgumentNullException(nameof(automationId));
@@ -41,8 +58,8 @@
 
             // resourceManager may be null here. The null-conditional on the next line then makes
             // result null, and the method returns null instead of throwing.
-            IResourceManager resourceManager = mTestDataResourceHelper.GetResourceManager(automationId, TestingConsts.TEST_CASE_RESOURCE_NAME, false);
-            AutomationTestCaseSet result = resourceManager?.Get<AutomationTestCaseSet>(TestingConsts.TEST_CASE_RESOURCE_NAME);
+            IResourceManager resourceManager = mTestDataResourceHelper.GetResourceManager(automationId, resourceName, false);
+            AutomationTestCaseSet result = resourceManager?.Get<AutomationTestCaseSet>(resourceName);
 
             if (result == null)
             {
@@ -71,6 +88,22 @@
         /// <param name="testCaseSet">The test case set to update.</param>
         public void UpdateTestCaseSet(ComponentIdentity automationId, AutomationTestCaseSet testCaseSet)
         {
+            StoreTestCaseSet(automationId, testCaseSet, TestingConsts.TEST_CASE_RESOURCE_NAME);
+        }
+
+        /// <summary>
+        /// Updates a named test case set, leaving the default set untouched.
+        /// </summary>
+        /// <param name="automationId">The automation id.</param>
+        /// <param name="testCaseSet">The test case set to update.</param>
+        /// <param name="setName">The name of the test case set.</param>
+        public void UpdateTestCaseSet(ComponentIdentity automationId, AutomationTestCaseSet testCaseSet, string setName)
+        {
+            StoreTestCaseSet(automationId, testCaseSet, GetSetResourceName(setName));
+        }
+
+        private void StoreTestCaseSet(ComponentIdentity automationId, AutomationTestCaseSet testCaseSet, string resourceName)
+        {
             if (ComponentIdentity.IsNullOrEmpty(automationId))
             {
                 throw new ArgumentNullException(nameof(automationId));
@@ -81,7 +114,7 @@
                 throw new ArgumentNullException(nameof(testCaseSet));
             }
 
-            IResourceManager resourceManager = mTestDataResourceHelper.GetResourceManager(automationId, TestingConsts.TEST_CASE_RESOURCE_NAME, true);
+            IResourceManager resourceManager = mTestDataResourceHelper.GetResourceManager(automationId, resourceName, true);
 
             AutomationTestCaseSet clonedTestCaseSet = mTestDataHelper.Clone(testCaseSet);
 
@@ -94,7 +127,7 @@
 
             // The object is stored under the same resource name it is read from, and Save then
             // persists it. Without Save, the added object would not be persisted.
-            resourceManager.AddObject(TestingConsts.TEST_CASE_RESOURCE_NAME, clonedTestCaseSet);
+            resourceManager.AddObject(resourceName, clonedTestCaseSet);
             resourceManager.Save();
         }
 
@@ -104,16 +137,50 @@
         /// <param name="automationId">The automation id.</param>
         public void DeleteTestCaseSet(ComponentIdentity automationId)
         {
+            RemoveTestCaseSet(automationId, TestingConsts.TEST_CASE_RESOURCE_NAME);
+        }
+
+        /// <summary>
+        /// Deletes a named test case set, leaving the default set untouched.
+        /// </summary>
+        /// <param name="automationId">The automation id.</param>
+        /// <param name="setName">The name of the test case set.</param>
+        public void DeleteTestCaseSet(ComponentIdentity automationId, string setName)
+        {
+            RemoveTestCaseSet(automationId, GetSetResourceName(setName));
+        }
+
+        private void RemoveTestCaseSet(ComponentIdentity automationId, string resourceName)
+        {
             if (ComponentIdentity.IsNullOrEmpty(automationId))
             {
                 throw new ArgumentNullException(nameof(automationId));
             }
 
-            IResourceManager resourceManager = mTestDataResourceHelper.GetResourceManager(automationId, TestingConsts.TEST_CASE_RESOURCE_NAME, true);
+            IResourceManager resourceManager = mTestDataResourceHelper.GetResourceManager(automationId, resourceName, true);
             // Clear runs before DeleteResourceFile, so the manager holds no stale set once the
             // file is gone.
             resourceManager.Clear();
-            mTestDataResourceHelper.DeleteResourceFile(automationId, TestingConsts.TEST_CASE_RESOURCE_NAME);
+            mTestDataResourceHelper.DeleteResourceFile(automationId, resourceName);
+        }
+
+        private static string GetSetResourceName(string setName)
+        {
+            // A blank name must not fall back to the default set: an update or delete meant for a
+            // named set would then hit the wrong one.
+            if (string.IsNullOrWhiteSpace(setName))
+            {
+                throw new ArgumentException("A test case set name is required.", nameof(setName));
+            }
+
+            // The set name becomes part of the resource file name.
+            if (setName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException($"'{setName}' cannot be used as a test case set name.", nameof(setName));
+            }
+
+            // No dot as separator: a set called "en" could pass for a culture suffix.
+            return TestingConsts.TEST_CASE_RESOURCE_NAME + "_" + setName;
         }
     }
 }
